Saving stock locations has no way to change just some fields of an existing location. An update overwrites every stored field with whatever the caller sent. A field the caller leaves out, which arrives as null, wipes the stored value. Callers that only know a few fields today must first load the full row and send it back.

Callers need an opt-in mode where fields sent as null keep their stored value on update, and the response shows the values actually kept. The default behaviour and existing calls must stay exactly as they are.

SaveAsync loads the stored rows whose ids appear in the batch, limited to the application id. On an update it takes CreatedBy from the stored row, stamps UpdatedBy with the user, and calls `_context.Entry(current).CurrentValues.SetValues(entity)`. The existing comment already says what that costs: SetValues copies every scalar of the entity onto the tracked row, so a field the caller left empty overwrites the stored value with null or zero. No caller can send a partial object. To change one column it has to send the whole row it last read, and anything it did not read is lost.

I want an opt-in flag on SaveAsync, `keepStoredWhenNull`, defaulting to false, on both the interface and the class. An optional parameter means the generator controller's call `SaveAsync(appId, stockLocations, user.UserId)` still compiles and still gets the full-overwrite behaviour. Only callers that ask for the new mode see a difference. The DI registration of the service is untouched.

The mechanism matters because of how the response is built. SaveAsync returns a list mapped from the caller's entities, not from the tracked rows. One option is to skip SetValues in the new mode and copy only non-null values onto `current`. That writes the right row, but the response would still show null for every field the caller omitted. Another option is to build the response from `current` in the update path. That changes the response whenever the entity has a property EF does not map, such as ParentName if it is not a column (I still have to check that). SetValues would not carry such a property over to `current`.

So I reverse the direction. Before SetValues, in the new mode, I copy the stored value onto the caller's entity for every mapped property where the entity holds null. After that, SetValues runs exactly as before. Those properties now carry values equal to the stored ones, so the row keeps them and EF sees no change there. The response, still built from the entity, shows what the row actually holds. SaveChangesAsync, the insert path, and the response mapping all stay as they are.

A private helper, `FillNullsFromStored`, does the copy. It walks `_context.Entry(current).CurrentValues.Properties`, the mapped scalar properties EF tracks for the row. For each one it uses the property's `PropertyInfo` to read the entity's value and to write the stored value when that value is null. Shadow properties have no PropertyInfo and are skipped, and so are properties without a setter. The value to copy comes from the same PropertyValues indexer, `storedValues[property]`. All of this is reached through EF Core metadata the file already depends on, so no new import is needed. I use `var` and never name `PropertyInfo` as a type.

Value types are the main edge case. A bool like IsActive or a numeric position field can never be null, so "left empty" cannot be told apart from a real false or zero. In the new mode those fields are still copied as sent. I am putting that in the mended comment, so the "null or zero" sentence no longer claims more than it should. The keys and audit fields are non-null by the time the helper runs: Id matches, ApplicationId was just assigned, CreatedBy came from `current`, and UpdatedBy is the user id. The helper therefore never touches them. On insert there is no stored row, so the flag does nothing. The entity is added as sent, and I say so in the header comment.

Take a stored row with Code "A-01" and Name "Aisle 1" (Name probably a string). A caller saves the same Id with Code "A-02" and Name null. Today, and with the flag false, the row becomes Code "A-02" with Name null, and the response shows Name null. With the flag true, the helper first sets the entity's Name to "Aisle 1". SetValues then writes Code "A-02" and leaves Name unchanged. The response shows Code "A-02" and Name "Aisle 1". If the same call sends IsActive false for a row stored as true, the row becomes false in both modes.

Besides the signatures, the update branch, and the new helper, the file header comment gets a sentence on the new mode. The update comment is split so that each claim sits next to the line it describes. Tests should pin down five things. With the flag off, a null field still overwrites the stored value. With the flag on, a null field keeps the stored value both in the database and in the response. A non-null field is still updated in the new mode. A value-typed field sent as its default still overwrites in either mode. An insert with the flag on stores exactly what was sent.

@@ -2,7 +2,10 @@
  * Reads and upserts stock locations, always limited to one application id. SaveAsync loads, in one
  * query, the stored rows whose ids appear in the batch. It then updates those rows in place,
  * inserts the rest, and commits everything with a single SaveChangesAsync. The response is built
- * from the caller's entities after the save, not read back from the database.
+ * from the caller's entities after the save, not read back from the database. With
+ * keepStoredWhenNull set, an update keeps the stored value of every field the caller sent as null;
+ * those stored values are copied onto the caller's entity first, so the response shows them too.
+ * Inserts ignore the flag.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.ApiUtils.Responses;
@@ -18,7 +21,7 @@
 public interface IStockLocationService
 {
     Task<Entities.StockLocation> FindAsync(Guid applicationId, Guid id);
-    Task<ResponseList<StockLocationResponseModel>> SaveAsync(Guid applicationId, List<Entities.StockLocation> entities, Guid userId);
+    Task<ResponseList<StockLocationResponseModel>> SaveAsync(Guid applicationId, List<Entities.StockLocation> entities, Guid userId, bool keepStoredWhenNull = false);
 }
 
 public class StockLocationService : IStockLocationService
@@ -36,7 +39,7 @@
         return await _context.StockLocations.FirstOrDefaultAsync(l => l.ApplicationId == applicationId && l.Id == id);
     }
 
-    public async Task<ResponseList<StockLocationResponseModel>> SaveAsync(Guid applicationId, List<Entities.StockLocation> entities, Guid userId)
+    public async Task<ResponseList<StockLocationResponseModel>> SaveAsync(Guid applicationId, List<Entities.StockLocation> entities, Guid userId, bool keepStoredWhenNull = false)
     {
         var ids = entities.Select(e => e.Id).ToList();
         // An id that is stored under a different application is not loaded here, so that entity
@@ -48,10 +51,17 @@
             if (stored.TryGetValue(entity.Id, out var current))
             {
                 // CreatedBy is taken from the stored row, so an update never changes the creator.
-                // SetValues then copies every scalar of the entity onto the tracked row, so a
-                // field the caller left empty overwrites the stored value with null or zero.
                 entity.CreatedBy = current.CreatedBy;
                 entity.UpdatedBy = userId;
+                if (keepStoredWhenNull)
+                {
+                    // Null fields of the entity take the stored value first, so SetValues leaves
+                    // them as they are and the response built from the entity shows them.
+                    FillNullsFromStored(current, entity);
+                }
+                // SetValues then copies every scalar of the entity onto the tracked row. Without
+                // keepStoredWhenNull a field the caller left empty overwrites the stored value with
+                // null or zero; with it, only a value-typed field left at zero or false still does.
                 _context.Entry(current).CurrentValues.SetValues(entity);
             }
             else
@@ -85,4 +95,20 @@
             }).ToList()
         };
     }
+
+    private void FillNullsFromStored(Entities.StockLocation current, Entities.StockLocation entity)
+    {
+        // Walks the mapped properties of the stored row; shadow properties have no PropertyInfo
+        // and read-only ones cannot be set, so both are skipped.
+        var storedValues = _context.Entry(current).CurrentValues;
+        foreach (var property in storedValues.Properties)
+        {
+            var info = property.PropertyInfo;
+            if (info == null || !info.CanWrite || info.GetValue(entity) != null)
+            {
+                continue;
+            }
+            info.SetValue(entity, storedValues[property]);
+        }
+    }
 }
